Colors can only be built from raw red, green, blue and alpha bytes, and nothing reports a color's hue, saturation or brightness. That makes common game tasks awkward: cycling through hues, making a color darker or paler, or picking random colors that all look equally vivid. The only random option today mixes three independent channels, which often gives dull, muddy colors. I would like to create a color from hue, saturation and value, read those back from any color, and get random colors of a chosen saturation and brightness. Existing constructors and conversions must keep working as before.

The class stores a color as four public byte properties, R, G, B and A, and everything around them works in that space. There is an indexer over the four components, a constructor taking the bytes, equality operators, an explicit conversion to the SDL color struct and one to a packed ARGB uint. RandomColor draws each of R, G and B independently with `Engine.Rand.Next(256)` and fixes alpha at 255. Nothing in the class thinks about hue or brightness.

That is the gap. Anything hue-based, such as a rainbow effect, a hue cycle or a darker variant of an existing color, has to be worked out by hand at the call site. The random generator shows the same weakness: drawing three independent channels gives colors whose brightness and saturation vary wildly, so a set of random debug or particle colors usually includes near-blacks and greys next to vivid ones. A caller that wants "random but always bright" has nothing to turn to.

I want three things that all belong to the same hue/saturation/value model. First, a static factory that builds a Color from a hue in degrees, a saturation and a value in [0, 1], plus an optional alpha. Second, a way to read those three numbers back from any color. Third, a RandomColor overload that takes a saturation and a value and picks only the hue at random.

I make the factory a static method, FromHSV, rather than another constructor. A constructor taking three floats and a byte would sit right next to the existing byte constructor, and a call such as `new Color(255, 0, 0)` would still bind to the byte version, but a reader could easily mistake which model a constructor call uses. A named factory says which color model the numbers belong to. Its alpha parameter defaults to 255, the same as the existing constructor, so the two read alike.

For the conversion into RGB I use the closed form in which each channel is `value - value * saturation * max(0, min(k, 4 - k, 1))` with `k = (n + hue / 60) mod 6`, taking n as 5 for red, 3 for green and 1 for blue. I put this in a small private helper, HSVChannel, that also scales by 255 and rounds to a byte. The usual six-way sector switch would also work, but it needs care at the wrap: a hue just under 360 can round up to exactly 360 in float arithmetic and land in a sector that does not exist. The closed form simply treats 360 like 0, because `(n + 6) % 6` equals n. It is also much shorter.

Input ranges need thought. Hue is taken modulo 360 first, and because the C# remainder keeps the sign of the dividend, a negative result gets 360 added. So -90 behaves like 270 and 390 like 30. Saturation and value are clamped to [0, 1] through a private Clamp01 helper instead of throwing, which matches how forgiving the rest of the class is, since the byte properties themselves cannot go out of range. I write Clamp01 myself rather than call `Math.Clamp`, because I am not certain which framework the engine targets. NaN is not handled specially; garbage in gives an undefined byte out, as a plain cast would.

Here is an example of the new factory. `FromHSV(30, 1, 1)` gives, for red, k = 5.5 and `min(5.5, -1.5, 1)` = -1.5, clamped up to 0, so red is 1 and becomes 255. For green, k = 3.5, the minimum is 0.5, the channel is 0.5 and 0.5 × 255 = 127.5. `Math.Round` rounds half to even, giving 128. For blue, k = 1.5, the minimum is 1 and the channel is 0. The result is (255, 128, 0, 255), exactly the existing ORANGE. `FromHSV(270, 1, 1)` and `FromHSV(-90, 1, 1)` both give (128, 0, 255, 255).

Reading values back goes through a public ToHSV method with three out parameters. It normalises the bytes to [0, 1] and takes the max, the min and their difference. Value is the max. Saturation is the difference divided by the max, or 0 when the max is 0, which keeps black from dividing by zero. Hue comes from whichever channel is the max, and is 0 when the difference is 0 so that greys get a defined hue. Red is tested first, so for MAGENTA, where red and blue tie at 1, the red branch gives `60 * ((0 - 1) / 1 % 6)` = -60. That becomes 300 once 360 is added to negatives. BLUE gives `60 * (0 + 4)` = 240, and GRAY (128, 128, 128) gives hue 0, saturation 0 and value 128 / 255 ≈ 0.502.

On top of ToHSV I add three read-only float properties, Hue, Saturation and Value, each written as a getter that calls ToHSV and discards the other two outputs. Computing all three just to return one is a little wasteful, but it keeps a single source of truth for the formulas. A caller who needs all three at once can call ToHSV directly. They go into the Properties region next to the byte components, and they are read-only: setting a hue on an RGB-backed color would mean recomputing and rounding all channels behind the caller's back. The `value` keyword in the indexer setter and the parameter names in the new methods differ in case from the Value property, so nothing collides.

The RandomColor overload takes saturation and value and passes `Engine.Rand.Next(360)` as the hue, the same kind of call the existing generator already makes. Whole-degree hues are plenty for random colors. The parameterless RandomColor stays exactly as it is, with three independent channels and alpha 255, so existing callers get the same distribution.

Nothing that exists changes behaviour. The byte properties, the indexer, both constructors, the static color fields, the equality operators, GetHashCode and both explicit conversions stay as they are. Places such as the renderer's fade, which creates a new Color and sets A directly, and the text code that defaults its foreground to WHITE are unaffected. The additions are purely new members, so every current call still compiles and resolves the same way. None of this touches the packed uint format or the SDL struct.

One thing to be clear about is that the round trip is approximate. Bytes quantise each channel to 1/255, so `FromHSV(h, s, v).ToHSV(...)` gives back values close to the inputs but not bit-identical. For fully saturated, full-value colors the hue can drift by a fraction of a degree. A color built from bytes and then rebuilt from its own ToHSV output should, however, come back to the same bytes, because the error stays well below half a step.

Tests should pin down that `FromHSV(30, 1, 1)` equals ORANGE and that hues 0, 120 and 240 at full saturation and value equal RED, GREEN and BLUE. They should check that 360, -360 and 720 give the same color as 0, that saturation 0 gives a grey whose three channels equal the value scaled to bytes, and that out-of-range saturation and value are clamped. On the reading side: RED reads hue 0, saturation 1, value 1; MAGENTA reads hue 300; BLACK and GRAY read saturation 0; and for the RandomColor overload, every result's Saturation and Value should sit within one byte step of the requested numbers.

@@ -54,6 +54,36 @@
         public byte G { get; set; } = 0;
         public byte B { get; set; } = 0;
         public byte A { get; set; } = 255;
+
+        //Hue of the color in degrees [0, 360), 0 for grays
+        public float Hue
+        {
+            get
+            {
+                ToHSV(out float hue, out _, out _);
+                return hue;
+            }
+        }
+
+        //Saturation of the color in [0, 1]
+        public float Saturation
+        {
+            get
+            {
+                ToHSV(out _, out float saturation, out _);
+                return saturation;
+            }
+        }
+
+        //Value (brightness) of the color in [0, 1]
+        public float Value
+        {
+            get
+            {
+                ToHSV(out _, out _, out float value);
+                return value;
+            }
+        }
         
         //Common colors used with the engine
         public static readonly Color RED = new Color(255, 0, 0, 255);
@@ -84,6 +114,19 @@
             A = a;
         }
 
+        //Creates a Color from a hue in degrees, a saturation and a value in [0, 1], and an alpha value
+        public static Color FromHSV(float hue, float saturation, float value, byte a = 255)
+        {
+            hue %= 360f;
+            if (hue < 0f)
+                hue += 360f;
+            saturation = Clamp01(saturation);
+            value = Clamp01(value);
+
+            return new Color(HSVChannel(5, hue, saturation, value), HSVChannel(3, hue, saturation, value),
+                HSVChannel(1, hue, saturation, value), a);
+        }
+
         //Equal operator overload for equality comparing Colors
         public static bool operator ==(Color c1, Color c2)
         {
@@ -108,11 +151,41 @@
             return ((uint)c.A << 24) | ((uint)c.R << 16) | ((uint)c.G << 8) | (c.B);
         }
 
+        //Gets the hue in degrees [0, 360), the saturation and the value in [0, 1] of the color
+        public void ToHSV(out float hue, out float saturation, out float value)
+        {
+            float r = R / 255f, g = G / 255f, b = B / 255f;
+            float max = Math.Max(r, Math.Max(g, b));
+            float min = Math.Min(r, Math.Min(g, b));
+            float delta = max - min;
+
+            value = max;
+            saturation = max == 0f ? 0f : delta / max;
+
+            if (delta == 0f)
+                hue = 0f;
+            else if (max == r)
+                hue = 60f * (((g - b) / delta) % 6f);
+            else if (max == g)
+                hue = 60f * (((b - r) / delta) + 2f);
+            else
+                hue = 60f * (((r - g) / delta) + 4f);
+
+            if (hue < 0f)
+                hue += 360f;
+        }
+
         //Generates a random RGB Color
         public static Color RandomColor()
         {
             return new Color((byte)Engine.Rand.Next(256), (byte)Engine.Rand.Next(256), 
                 (byte)Engine.Rand.Next(256), 255);
+        }
+
+        //Generates a random Color of any hue with the given saturation and value in [0, 1]
+        public static Color RandomColor(float saturation, float value)
+        {
+            return FromHSV(Engine.Rand.Next(360), saturation, value, 255);
         }
 
         //Determine if these colors are the same
@@ -131,6 +204,20 @@
             hashCode = hashCode * -1521134295 + this.A.GetHashCode();
             return hashCode;
         }
+
+        //Computes one channel (n = 5 for red, 3 for green, 1 for blue) of a HSV color as a byte
+        private static byte HSVChannel(int n, float hue, float saturation, float value)
+        {
+            float k = (n + hue / 60f) % 6f;
+            float channel = value - value * saturation * Math.Max(0f, Math.Min(k, Math.Min(4f - k, 1f)));
+            return (byte)Math.Round(channel * 255f);
+        }
+
+        //Clamps a value to the [0, 1] range
+        private static float Clamp01(float value)
+        {
+            return value < 0f ? 0f : (value > 1f ? 1f : value);
+        }
         #endregion Methods
     }
 }
